A SignatureEnvelopeDocument can point at one document while its number names another. Assigning Document or SignatureEnvelope leaves DocumentId or EnvelopeId at its old value, often 0, so code that reads the number gets the wrong record or none. After a reference is assigned, its number should read as that object's Id, including an Id the object receives later. While the object's Id is still 0, the number assigned by hand should keep showing. A number assigned after the reference must still win, and clearing a reference must not lose the number.

SignatureEnvelopeDocument stores the same link twice: as a number and as an object reference. EnvelopeId sits beside SignatureEnvelope, and DocumentId sits beside Document. Each of these four properties reads and writes only its own private field. The header comment even says that nothing makes a number match the Id of the object beside it.

That is the cause of the fault. The setter of Document does nothing except store the reference, so DocumentId keeps whatever it held before. Take a new record and assign a Document whose Id is 42. Under the present lines DocumentId returns 0, because the documentId field has never been written. If DocumentId held 5 before that assignment, it returns 5 and names a different document from the one attached. EnvelopeId and SignatureEnvelope behave in the same way.

The simplest repair would copy the Id into the number field when the reference is assigned. That fixes the case above, but it fails for an object that has not been saved yet. Such a document would probably have Id 0 when it is attached and receive its real Id later. A copy taken at assignment would stay at 0. I therefore want the number's getter to ask the attached object for its Id at the moment of reading.

Always preferring the attached object would be too strong, though. A caller may attach a Document with Id 42 and then deliberately set DocumentId to 9. Today that caller reads 9, and an assignment that is silently ignored would be worse than the present fault. So the rule is that the later assignment decides. Two private booleans, envelopeIdFollowsReference and documentIdFollowsReference, record whether each number currently follows its reference. Assigning a non-null reference turns the boolean on, and assigning a number that differs from the object's Id turns it off.

The number setter needs one refinement. Code that fills in both properties may well attach a document and then write its current Id into DocumentId. If the document is still unsaved, that writes 0. Treating this as an override would fix the number at 0 and bring back the stale value after the save. The setter therefore compares the incoming value with the object's Id, and when the two are equal the number goes on following the reference. Once the object's Id becomes 42, DocumentId returns 42.

An attached object whose Id is still 0 has no useful number to offer. In that state the getter falls back to the number that was assigned by hand. With DocumentId set to 5 and a Document of Id 0 attached, the property returns 5, exactly as it does now. This protects a caller that attaches a partly filled object and relies on the number. The cost is that an old number can remain readable until the new object has an Id, which is no worse than today, and it corrects itself when the Id arrives.

Clearing a reference needs care as well, because a null reference may only mean that the object is not loaded. With a Document of Id 42 attached and followed, the documentId field itself may still hold 0. If the setter merely dropped the reference, DocumentId would fall from 42 back to 0. Before storing null, the setter therefore writes the currently readable number into the field, so DocumentId still returns 42. If 9 had been assigned by hand after the reference, the readable number is 9 and it stays 9.

Document and SignatureEnvelope are virtual, so a derived class may override their accessors, for example to load the object on demand. For that reason the number getters read the private reference fields and not the virtual properties, so reading DocumentId never runs an overridden Document getter. Each getter can dereference its field without a null test, because the boolean is only ever true while the matching field is non-null: the reference setter sets it to value != null, and the number setter checks for null first.

I considered dropping the reference whenever a conflicting number is assigned, since that would rule out every disagreement. It would also take an object away from a caller that still reads it, and the result would depend on assignment order in a way that is hard to notice. Keeping the object and letting the explicit number stand leaves that sequence as it works now. The header comment has to say so, because it can no longer claim that the class has no logic of its own.

OriginalDocumentId stays a plain number. The header names only two object references, and neither of them is described as the original document, so there is nothing for it to follow. Tying it to Document would be a guess about its meaning. The hash, name and order properties have no part in this either.

The new lines depend on Id on Document and SignatureEnvelope. The header already speaks of the Id of the object beside each number, and I expect it to be a decimal like EnvelopeId and DocumentId, which still has to be checked. If records are filled by a mapping layer, it probably assigns the number and the reference for the same row, in which case either order gives the same value. That deserves one check against the real mapping. The repository method GetByFinalMd5 returns these records, so its callers may benefit from numbers that agree with the attached objects.

Tests should cover both pairs, since the logic is written once for each. They should pin down that attaching an object of Id 42 makes the number 42, and that an Id changing from 0 to 42 after attachment shows through, also when 0 was written to the number in between. They should also check that a later 9 wins over 42, that a hand-assigned 5 stays readable beside an object of Id 0, and that setting the reference to null keeps the last readable number.

@@ -1,8 +1,9 @@
 /*
- * Holds one record linking an envelope to a document, as plain get/set properties over private
- * fields with no logic of its own. The number properties (EnvelopeId, DocumentId,
- * OriginalDocumentId) and the Document and SignatureEnvelope object references are set separately.
- * Nothing here makes a number match the Id of the object it sits beside.
+ * Holds one record linking an envelope to a document, as get/set properties over private fields.
+ * EnvelopeId and DocumentId follow the Id of the SignatureEnvelope and Document references: once a
+ * reference is assigned, its number reads as the Id of that object, as soon as that Id is not 0.
+ * A different number assigned after the reference wins, and the reference is then left as it is.
+ * OriginalDocumentId has no reference beside it and is a plain number.
  */
 using System;
 
@@ -31,6 +32,12 @@
         private string name;
         private Document document;
         private SignatureEnvelope signatureEnvelope;
+        /// <summary>
+        /// Each flag is true while the number is taken from the reference beside it. A flag is only
+        /// ever true when that reference is not null.
+        /// </summary>
+        private bool envelopeIdFollowsReference;
+        private bool documentIdFollowsReference;
     
         public SignatureEnvelopeDocument()
         {
@@ -38,14 +45,40 @@
     
         public decimal EnvelopeId
         {
-            get { return this.envelopeId; }
-            set { this.envelopeId = value; }
+            get
+            {
+                // Reads the field, so an overridden SignatureEnvelope accessor is not run.
+                if (this.envelopeIdFollowsReference && this.signatureEnvelope.Id != 0)
+                {
+                    return this.signatureEnvelope.Id;
+                }
+                return this.envelopeId;
+            }
+            set
+            {
+                this.envelopeId = value;
+                this.envelopeIdFollowsReference =
+                    this.signatureEnvelope != null && this.signatureEnvelope.Id == value;
+            }
         }
 
         public decimal DocumentId
         {
-            get { return this.documentId; }
-            set { this.documentId = value; }
+            get
+            {
+                // Reads the field, so an overridden Document accessor is not run.
+                if (this.documentIdFollowsReference && this.document.Id != 0)
+                {
+                    return this.document.Id;
+                }
+                return this.documentId;
+            }
+            set
+            {
+                this.documentId = value;
+                this.documentIdFollowsReference =
+                    this.document != null && this.document.Id == value;
+            }
         }
 
         public System.DateTime AssignedDateTime
@@ -103,13 +136,31 @@
         public virtual Document Document
         {
             get { return this.document; }
-            set { this.document = value; }
+            set
+            {
+                if (value == null)
+                {
+                    // Keep the number readable after the reference is gone.
+                    this.documentId = this.DocumentId;
+                }
+                this.document = value;
+                this.documentIdFollowsReference = value != null;
+            }
         }
 
         public virtual SignatureEnvelope SignatureEnvelope
         {
             get { return this.signatureEnvelope; }
-            set { this.signatureEnvelope = value; }
+            set
+            {
+                if (value == null)
+                {
+                    // Keep the number readable after the reference is gone.
+                    this.envelopeId = this.EnvelopeId;
+                }
+                this.signatureEnvelope = value;
+                this.envelopeIdFollowsReference = value != null;
+            }
         }
     }
 }
